An SRX 2.0 header can say whether languagemaps cascade. With cascading off, a language should take its rules from the first languagemap that matches it and ignore the later ones. The import helper always merges every match, so a non-cascading file gives languages rules that its author meant to exclude, and text is then segmented at the wrong places.

Let the reader tell the helper which mode the file uses, and honour document order when cascading is off. Cascading stays the default, also after each reset, so existing imports give the same result as today.

SetRuleNames begins by walking every languagemap of every maprule in document order. For each pattern other than ".*" it collects the codes of all languages whose two-letter code matches, and hands them to collectLanguageRulesForLanguages together with the name of the mapped rule. A ".*" pattern goes the same way with the single code "Default". Nothing in that loop remembers which languages an earlier languagemap has already served, so each further match contributes its rules too.

That behaviour is what SRX calls cascading, and it is right for files that ask for it. SRX 2.0 also lets the header switch cascading off, and then the first matching languagemap decides alone. The helper has no way to be told this, so it treats both kinds of file alike. The importer probably does not act on the attribute today, and nothing here would help it if it did.

A small example shows the effect. Suppose a file maps "de.*" to a rule holding A and B, and then maps "d.*" to a rule holding C. German, with the two-letter code "de", matches both patterns, and the present lines merge both rules into its entry, giving A, B and C. Danish, with "da", matches only the second pattern and gets C. In a non-cascading file, German should hold only A and B, while Danish still gets C.

The natural unit for the decision is the language, not the languagemap. In the example, the second languagemap must stay active for Danish although it has lost German, so leaving the loop at the first match would be wrong. I therefore keep a record of the languages that already have their rules and ask it just before each merge. claimLanguage answers that question, and it records the name whenever it says yes.

I key the record by display name because that is the name under which the rules are merged. One pattern can produce two codes that share a display name, and the second of them is then refused. Nothing is lost, because both would have brought the rules of the same temprule to the same entry. Keying by three-letter code would need a second notion of identity beside the one the output already uses.

The ".*" pattern needs separate treatment. The present code turns it into the "Default" entry only, but as a pattern it matches every language. If a non-cascading file puts ".*" before "de.*", German has already met its first match and the later languagemap must not apply. The present lines would still create a German entry there. With the new lines only "Default" is filled, because followLanguageMap sets catchAllMapFollowed once it has followed such a languagemap, and every later claim is refused.

The order of those two steps matters. The flag is set after the collect call, since the "Default" entry itself has to get through claimLanguage first. A second ".*" languagemap in the same file is then refused as well, which is the same first-match rule applied to "Default". The more usual layout, with ".*" at the end, is unaffected by the flag as far as the file's own languagemaps go, because all specific ones have been followed by then.

SetRuleNames also keeps file rules that no languagemap used, provided their own name is a language display name or "Default". For these it generates a languagemap after those of the file have been followed, so in a non-cascading import they rank last. Both of these merges now go through claimLanguage as well. If "de.*" has already filled German from another rule, an unmapped rule that is itself named "German" no longer adds to that entry when cascading is off.

There is a trap in that second part. An unmapped "Default" rule may stand before an unmapped "German" rule, and the file expresses no priority between them. If handling the first one set catchAllMapFollowed, German would vanish merely because of the order of the rules. So the "Default" branch claims only its own name and leaves the flag alone. The flag speaks solely for ".*" languagemaps that the file really contains.

A rule whose languagemap is completely overshadowed must not come back through its own name either. collectLanguageRulesForLanguages sets NameVerified after its loop, whether or not anything was merged, and I keep it that way. Such a rule therefore counts as handled, and the second part of SetRuleNames passes over it. I add this to the method's comment, because the marking now carries more weight than it did when only an empty code list could leave a rule unmerged.

Cascade is a property with true as its starting value, and claimLanguage returns true at once in that mode without recording anything. The same merges then happen in the same order as before. The importer feeds the helper through AddLanguageRule, AddMapRule and the related methods, calls SetRuleNames and reads LanguageRules, and none of those signatures change. An extra parameter on SetRuleNames would also have worked, but the mode is a fact about the file being read, like the rules and maprules, so it fits better as state that is set along the way.

Because the mode belongs to one file, Reset puts it back to true and clears the record and the flag. Otherwise a non-cascading file would silently change the import of the next one. The consequence is that a reader has to set Cascade after Reset and before SetRuleNames, and the property's comment says so. The importer still has to pass the header attribute on, and that is a separate step outside this class.

I move the work for a single languagemap out of the nested loops into followLanguageMap, and the pattern search into findLanguageCodes. The decision about ".*" now has a second consequence, and it is easier to read beside the call it affects than several levels deep. The matching itself does not change: the same Regex is tested with IsMatch against IsoCode2Letter, so an unanchored pattern can still match in the middle of a code. Tightening that would alter existing imports and is a different question.

A test should pin the German and Danish example in both modes: A, B and C against A and B for German, and C for Danish each time. A second should place ".*" before "de.*" and expect no German entry when cascading is off. A third should have unmapped "Default" and "German" rules, in that order and without languagemaps, and expect both entries in either mode. A last one should run a non-cascading import, call Reset, and check that the next import merges all matches again. Whatever consumes LanguageRules may also add the "Default" rules to every language, and that still has to be checked for non-cascading files.

@@ -4,8 +4,9 @@
  * AddRuleToLastLanguageRule, AddMapRule and AddLanguageMapToLastMapRule. It then calls
  * SetRuleNames, which resolves each languagemap pattern to the languages it matches and merges the
  * mapped rules into LanguageRules, one entry per name. File rules that no languagemap used are
- * kept only when their own name equals a language display name or is "Default". Reset empties all
- * three collections for the next file.
+ * kept only when their own name equals a language display name or is "Default". While Cascade is
+ * false, a language takes its rules only from the first languagemap that matches it. Reset empties
+ * the collections and sets Cascade back to true for the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private LanguageRuleCollection languageRulesReadFromFile = new LanguageRuleCollection();
         private MapRuleCollection maprules = new MapRuleCollection();
+        /// <summary>
+        /// Names that already have their rules; filled only while Cascade is false.
+        /// </summary>
+        private Dictionary<string, bool> claimedLanguages = new Dictionary<string, bool>();
+        /// <summary>
+        /// True once a ".*" languagemap of the file has been followed. That pattern matches every
+        /// language, so without cascading no later languagemap can apply.
+        /// </summary>
+        private bool catchAllMapFollowed = false;
+        private bool cascade = true;
+
+        /// <summary>
+        /// The cascade mode of the SRX file. If true, a language collects the rules of every
+        /// languagemap that matches it; if false, only those of the first one in document order.
+        /// Reset sets it back to true, so set it after Reset and before SetRuleNames.
+        /// </summary>
+        public bool Cascade
+        {
+            get { return cascade; }
+            set { cascade = value; }
+        }
 
         public LanguageRuleImportHelper()
         {
@@ -68,27 +90,7 @@
             {
                 for (int j = 0; j < maprules[i].LanguageMaps.Count; j++)
                 {
-                    string isoCode2LetterPattern = maprules[i].LanguageMaps[j].LanguagePattern;
-                    if (isoCode2LetterPattern != ".*")  // Is it not just a default rule?
-                    {
-                        // Find language codes for iso2lettercodes:
-                        List<string> rulenames = new List<string>();
-                        // The pattern is tested against every known two-letter code and the
-                        // three-letter codes of all matches are collected; unless anchored,
-                        // IsMatch succeeds when the pattern occurs anywhere in the code.
-                        Regex rx = new Regex(isoCode2LetterPattern);
-                        foreach (LanguageAllDataItem item in LanguageData.LanguageDataItems)
-                        {
-                            if (rx.IsMatch(item.IsoCode2Letter))
-                                rulenames.Add(item.IsoCode3Letter);
-                        }
-
-                        // Expects the languagemap's rule name to exist among the rules read from
-                        // the file.
-                        this.collectLanguageRulesForLanguages(maprules[i].LanguageMaps[j].LanguageRuleName, rulenames);
-                    }
-                    else // add "Default" language
-                        this.collectLanguageRulesForLanguages(maprules[i].LanguageMaps[j].LanguageRuleName, new List<string>() { "Default" });
+                    followLanguageMap(maprules[i].LanguageMaps[j]);
                 }
             }
             // Guarantees that maprules[0] exists for the languagemaps generated below.
@@ -121,7 +123,11 @@
                             {
                                 foundMatch = true;
                                 languageRulesReadFromFile[r].NameVerified = true;
-                                collectLanguageRulesForLanguage(currentLanguage.DisplayName, languageRulesReadFromFile[r]);
+                                // The languagemap generated below ranks after all those of the
+                                // file, so without cascading it cannot add to a language that
+                                // the file has already mapped.
+                                if (claimLanguage(currentLanguage.DisplayName))
+                                    collectLanguageRulesForLanguage(currentLanguage.DisplayName, languageRulesReadFromFile[r]);
 
                                 // Make a generic languagemap for the language
                                 LanguageMap languageMap = new LanguageMap();
@@ -149,7 +155,10 @@
                     else
                     {
                         languageRulesReadFromFile[r].NameVerified = true;
-                        collectLanguageRulesForLanguage("Default", languageRulesReadFromFile[r]);
+                        // Claims the "Default" entry alone: the file sets no order between its
+                        // unmapped rules, so those of other languages must not be shut out.
+                        if (claimLanguage("Default"))
+                            collectLanguageRulesForLanguage("Default", languageRulesReadFromFile[r]);
                         
                         // Make a generic languagemap for the language
                         LanguageMap languageMap = new LanguageMap();
@@ -164,9 +173,63 @@
         }
            
         /// <summary>
+        /// Merges the rule named by one languagemap of the file into every language its pattern
+        /// selects. The pattern ".*" fills only the "Default" entry.
+        /// </summary>
+        private void followLanguageMap(LanguageMap languageMap)
+        {
+            // Expects the languagemap's rule name to exist among the rules read from the file.
+            if (languageMap.LanguagePattern != ".*")  // Is it not just a default rule?
+            {
+                this.collectLanguageRulesForLanguages(languageMap.LanguageRuleName, findLanguageCodes(languageMap.LanguagePattern));
+            }
+            else // add "Default" language
+            {
+                this.collectLanguageRulesForLanguages(languageMap.LanguageRuleName, new List<string>() { "Default" });
+                // Set only now, because "Default" itself has to be claimed first.
+                catchAllMapFollowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests the pattern against every known two-letter code and returns the three-letter
+        /// codes of all matches; unless anchored, IsMatch succeeds when the pattern occurs anywhere
+        /// in the code.
+        /// </summary>
+        private List<string> findLanguageCodes(string isoCode2LetterPattern)
+        {
+            List<string> languageCodes = new List<string>();
+            Regex rx = new Regex(isoCode2LetterPattern);
+            foreach (LanguageAllDataItem item in LanguageData.LanguageDataItems)
+            {
+                if (rx.IsMatch(item.IsoCode2Letter))
+                    languageCodes.Add(item.IsoCode3Letter);
+            }
+            return languageCodes;
+        }
+
+        /// <summary>
+        /// Tells whether rules may still be merged into the given language. Always true while
+        /// cascading; otherwise true only for the first request per language, and for none after a
+        /// ".*" languagemap of the file.
+        /// </summary>
+        private bool claimLanguage(string langName)
+        {
+            if (cascade)
+                return true;
+
+            if (catchAllMapFollowed || claimedLanguages.ContainsKey(langName))
+                return false;
+
+            claimedLanguages.Add(langName, true);
+            return true;
+        }
+
+        /// <summary>
         /// Merges one file rule into the store under the DisplayName of a Language built from each
-        /// given code, then marks it verified so the second pass of SetRuleNames skips it. With an
-        /// empty list nothing is merged, but the rule is still marked.
+        /// given code, leaving out languages that claimLanguage refuses, then marks it verified so
+        /// the second pass of SetRuleNames skips it. The rule is marked even if nothing was merged,
+        /// so a rule whose languagemap came too late does not return through its own name.
         /// </summary>
         private void collectLanguageRulesForLanguages(string languageRuleName, List<string> rulenames)
         {
@@ -174,7 +237,8 @@
             for (int i = 0; i < rulenames.Count; i++)
             {
                 string langName = new Language(rulenames[i]).DisplayName;
-                collectLanguageRulesForLanguage(langName, temprule);
+                if (claimLanguage(langName))
+                    collectLanguageRulesForLanguage(langName, temprule);
             }
             temprule.NameVerified = true;
         }
@@ -210,13 +274,17 @@
         }
 
         /// <summary>
-        /// Clears the output, the file rules and the maprules so the next file starts empty.
+        /// Clears the output, the file rules and the maprules so the next file starts empty, and
+        /// returns to cascading, since the mode belongs to a single file.
         /// </summary>
         public void Reset()
         {
             LanguageRules.Clear();
             this.languageRulesReadFromFile.Clear();
             maprules.Clear();
+            claimedLanguages.Clear();
+            catchAllMapFollowed = false;
+            cascade = true;
         }
     }
 
